A UI element animated by this script can only scale in and out or slide along an offset. A panel that should fade has no option for it. With an offset type and no offset, it stays fully visible for the whole exit and then vanishes at once when it deactivates. An element that is faded by hand could also keep catching clicks while it is invisible. An opt-in fade is wanted, driven by the same phase. It should work together with scale or offset, respect the group's own alpha and raycast settings, and restore them if the fade is turned off at runtime.

The component moves a single 0–1 phase toward 1 while status is on or a press is active, and toward 0 otherwise. set_phase turns that phase into a visual. With type scale it changes localScale. With type offset it lerps localPosition from def_pos+offset_pos to def_pos using quavevan.Hermite(0,1, phase). Once phase is at or below 0 with status off, the object deactivates itself through gameObject.active=false. Phase never drives transparency.

That leaves a gap for anything that should fade. A dimming overlay or a text panel has no way to appear gradually unless it also grows or slides. Take an offset element whose offset_pos is zero. Both ends of the LerpUnclamped are the same point, so the element stays fully drawn while phase falls from 1 to 0. On the frame phase reaches 0 it disappears because it deactivates. The exit the script is meant to animate has nothing to show.

A second issue comes with fading. If someone fades such an element by other means, it stays full size while it is invisible. It would catch raycasts and take clicks meant for whatever lies behind it. A scaled-down element avoids this naturally because it has no area. A faded one needs to say explicitly that it is not a target.

I want an opt-in public bool, fade. When it is on, the same phase also drives the alpha of a CanvasGroup on the object. I prefer a flag layered on top of type over a third enum value. An element should be able to scale and fade, or slide and fade, at once. An offset type with a zero offset_pos already gives a pure fade without a new mode. The enum and its serialized values stay as they are, so scenes that already set type are unaffected. With fade off by default and no group captured, set_phase does exactly what it does now.

CanvasGroup is the natural carrier. Its alpha multiplies every Graphic below it, so a whole panel with children fades as one. Its blocksRaycasts and interactable flags cover the click problem. It lives in the UnityEngine namespace the file already imports, so no new using line is needed. If the object has no group, I add one with gameObject.AddComponent. That way the flag works on any element without extra setup in the scene.

A group that already exists may have settings of its own. Someone may have set its alpha to 0.8, or turned blocksRaycasts off on purpose. So the first time a group is fetched, a small private helper records its alpha, blocksRaycasts and interactable as the fully shown state. The fade then scales alpha by def_alpha, and it only ever narrows the raycast flags with a logical and, never widens them. MyStart calls the helper inside its one-time block, just before its own set_phase call. That way the shown state is captured next to def_scale and def_pos, before any animation has touched the group. The helper is also lazy, so fade can be switched on later at runtime and still finds or creates its group then.

For the curve I reuse quavevan.Hermite(0,1, phase) while status is on, which matches the offset motion. Going out I use phase squared, so the tail of the exit drops away quickly and leaves no near-transparent ghost on screen. Raycasts and interactivity open only when status is on and phase is above 0.25. This is the same threshold the Update loop uses to enable the Button, so a faded button becomes a click target at the same moment it becomes clickable. I am also rewording that Update comment to say so.

Here is an example. Take type offset, offset_pos zero, status off and phase 0.5. Today the position is def_pos, the alpha is whatever the graphics have, and the element looks fully present. With fade on and a fresh group, def_alpha is 1 and the alpha becomes 0.5 squared, which is 0.25. blocksRaycasts and interactable are both false, because status is off. Now take status on with phase at 0.2 during an entrance. The group is partly visible but still not a raycast target. At phase 0.3 it opens, provided def_raycasts and def_interactable were true to begin with.

Presses need care. A press can raise phase while status stays off. In that case the alpha follows phase squared and rises a little, but raycasts stay closed, because status is off. That is right for a hidden element that only flickers with feedback. forse_off needs nothing new. It sets phase to 0 and calls set_phase, which writes an alpha of 0 just before the deactivation check.

Turning fade off at runtime must not leave the group stuck half transparent. When fade is off but a group was captured, set_phase writes back the recorded alpha and flags once. It then drops its reference, so it stops touching the group on later frames, and other scripts are free to drive the group. If fade is switched on again, the helper captures afresh from the restored state.

Callers that read phase, set status or call press_this see no difference. Nothing they use changes its name or meaning, and every new field is either private or a new public bool that defaults to off. The cloud mode forces type to scale and works on localPosition, and it is untouched. If fade is on, the cloud element fades as well. The file header comment describes only scale or offset and says MyStart captures scale and position. I am rewriting it to mention the optional fade and the captured alpha.

A test should pin down several cases. With fade on and no CanvasGroup, MyStart adds one, and status false leaves alpha at 0. With an existing group at alpha 0.8 and status true, the alpha settles at 0.8 rather than 1. A group whose blocksRaycasts was false stays false through the whole entrance. During an entrance, blocksRaycasts is false at phase 0.25 and true just above it. Switching fade off mid-animation puts the recorded values back. An element with fade off must keep a group's alpha untouched in every phase.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI element in and out: a 0–1 phase rises while status is on or a press is active and
- * falls otherwise, and then drives either the scale or a position offset. MyStart must run before
- * the first Update, because it captures the default scale and position. When phase reaches 0 with
- * status off, the object deactivates itself.
+ * falls otherwise, and then drives either the scale or a position offset. With fade on, the same
+ * phase also drives the alpha of a CanvasGroup, so a panel can fade in and out instead of only
+ * moving or popping. MyStart must run before the first Update, because it captures the default
+ * scale, position and alpha. When phase reaches 0 with status off, the object deactivates itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 public Vector3 offset_pos;
 internal Vector3 cloud_center = new Vector3(300,0,0);
 
+// Fade: when on, phase also drives the alpha of a CanvasGroup on this object (one is added if
+// missing). It stacks with type, so scale or offset still run; an offset type with a zero
+// offset_pos gives a pure fade. While the element is hidden or still coming in, the group stops
+// catching raycasts, so an invisible panel does not swallow clicks meant for what lies behind.
+public bool fade;
+CanvasGroup fade_group;
+float def_alpha=1;
+bool def_raycasts=true;
+bool def_interactable=true;
+
 	/// <summary>
 	/// Snaps phase to 0, so the element hides and deactivates at once instead of animating out.
 	/// </summary>
@@ -50,6 +61,8 @@
 
 		if (!status){phase=0;}
 		if (status){phase=1;}
+		// Capture the group's shown state before the first set_phase touches it.
+		if (fade){get_fade_group();}
 		set_phase();
 }
 
@@ -66,6 +79,22 @@
 		press=1;
 	}
 
+	/// <summary>
+	/// Finds the CanvasGroup that carries the fade, adding one when the object has none.
+	/// The first call records its alpha and raycast settings as the fully shown state, so a group
+	/// set up in the scene keeps its own alpha and never gains raycasts it did not have.
+	/// </summary>
+	CanvasGroup get_fade_group(){
+		if (!fade_group){
+			fade_group = GetComponent<CanvasGroup>();
+			if (!fade_group){fade_group = gameObject.AddComponent<CanvasGroup>();}
+			def_alpha = fade_group.alpha;
+			def_raycasts = fade_group.blocksRaycasts;
+			def_interactable = fade_group.interactable;
+		}
+		return fade_group;
+	}
+
 	internal float start_offsert_go=0;
 	void Update () {
 		press = Mathf.Clamp01(press-Time.unscaledDeltaTime*5);
@@ -73,6 +102,7 @@
 			Button B = transform.GetComponent<Button>();
 			if (B){
 				// The button becomes clickable only after phase passes 0.25 while status is on.
+				// A fade group opens to raycasts at the same point, in set_phase.
 				if (status && phase>0.25f){B.enabled=true;}
 				if (!status){B.enabled=false;}
 			}
@@ -124,6 +154,26 @@
 			transform.localPosition = Vector3.LerpUnclamped(def_pos+offset_pos, def_pos, quavevan.Hermite(0,1, phase));
 			}}
 
+		// Fade: the alpha follows phase on top of whatever scale or offset does. Coming in it uses
+		// the same Hermite curve as the offset; going out it drops with phase squared, so the tail
+		// of the exit is quick. Raycasts open only once the element is clearly on its way in.
+		if (fade){
+			CanvasGroup G = get_fade_group();
+			float fade_a;
+			if (status){fade_a = quavevan.Hermite(0,1, phase);}else{fade_a = phase*phase;}
+			G.alpha = def_alpha*fade_a;
+			bool fade_shown = status && phase>0.25f;
+			G.blocksRaycasts = def_raycasts && fade_shown;
+			G.interactable = def_interactable && fade_shown;
+		}else if (fade_group){
+			// Fade was switched off at runtime: hand the group back in its captured state once,
+			// then let go of it so other scripts may drive it again.
+			fade_group.alpha = def_alpha;
+			fade_group.blocksRaycasts = def_raycasts;
+			fade_group.interactable = def_interactable;
+			fade_group = null;
+		}
+
 		if (phase<=0 && !status){this.gameObject.active=false;}
 	}
 }
